There is no way to scale by a factor relative to an object's current scale. The only scale action scales to an absolute size that must be known when the action is built, so "double whatever size it has when this step begins" cannot be written. This matters inside sequences, where earlier steps may already have changed the scale. Add a scale-by-factor action, CCScaleBy, with the same creation forms as the existing scale-to action.

CCScaleTo stores a target m_endScale when it is built. In startWithTarget it reads m_startScale from target.transform.localScale, and update writes Vector3.LerpUnclamped(m_startScale, m_endScale, time). The start is read late, at start time, but the end is fixed early. Callers therefore have to know the final size up front. The game uses it for pulses such as scaling to (1.3, 1.3, 1.0) and back to Vector3.one. That only works because the resting scale happens to be one. An object resting at another scale, or one already resized by an earlier step, cannot be pulsed proportionally.

The movement and rotation actions already pair a "by" with a "to". CCMoveTo derives from CCMoveBy, and CCRotateTo from CCRotateBy. Scaling should get the same pairing. Moving CCScaleTo under a new base class would touch code callers rely on. Instead I derive the new CCScaleBy from CCScaleTo and reuse its update unchanged. The new class only stores a per-axis factor. After base.startWithTarget has read m_startScale, it sets m_endScale to Vector3.Scale(m_startScale, m_factor). This mirrors how CCMoveTo rewrites m_delta after its base start. Because update is inherited, eased progress past either end still overshoots through LerpUnclamped, just as it does for CCScaleTo.

CCScaleTo offers two factories, one without a target for use inside a sequence or spawn and one with an explicit target. CCScaleBy needs both too, because the containers pass their own target when they start a child. The new factories have the same parameter lists as the inherited ones, so they are marked new. That is the same way CCMoveTo and CCRotateTo hide their base Create. The base constructor is given Vector3.one as a placeholder end. It is always overwritten in startWithTarget before any update, so it never reaches the transform.

Edge cases. The factor is multiplied per axis, so (2, 2, 1) leaves z alone, which suits the flat chips and cards scaled in two dimensions. A zero factor shrinks that axis to nothing, and a zero start scale stays zero whatever the factor. That is what "by" means, so I do not guard it. Since the end is rebuilt from the current scale on every start, running the same action twice compounds, for example 1 → 2 → 4. A test should pin that down along with the basic values.

Example: an object at scale (1, 1, 1) with CCScaleBy.Create(go, 1f, new Vector3(2, 2, 1)). At progress 0.5 the scale is (1.5, 1.5, 1), and at 1 it is (2, 2, 1). The same action on an object at (0.5, 0.5, 1) ends at (1, 1, 1) and passes (0.75, 0.75, 1) halfway. Today the closest option is CCScaleTo to (2, 2, 1), which would take the second object to (2, 2, 1) rather than doubling it. Nothing about CCScaleTo or its callers changes.

@@ -216,6 +216,38 @@
 }
 
 /// <summary>
+/// Scales by a factor on each axis of the local scale read at start; (2, 2, 1) doubles x and y.
+/// </summary>
+public class CCScaleBy : CCScaleTo
+{
+	protected Vector3 m_factor;
+
+	protected CCScaleBy(GameObject target, float duration, Vector3 factor)
+		: base(target, duration, Vector3.one)
+	{
+		m_factor = factor;
+	}
+
+	public new static CCScaleBy Create(float duration, Vector3 factor)
+	{
+		return new CCScaleBy(null, duration, factor);
+	}
+
+	public new static CCScaleBy Create(GameObject target, float duration, Vector3 factor)
+	{
+		return new CCScaleBy(target, duration, factor);
+	}
+
+	public override void startWithTarget(GameObject pTarget)
+	{
+		base.startWithTarget(pTarget);
+		// The end scale is found from the start scale each time the action starts, so running it
+		// twice scales by the factor twice.
+		m_endScale = Vector3.Scale(m_startScale, m_factor);
+	}
+}
+
+/// <summary>
 /// Moves by an offset in the given coordinate space.
 /// </summary>
 public class CCMoveBy : CCActionInterval
